The admin views tests only check the filtered events list for one category and one tag, so nothing shows that a category's link opens that category's list rather than a neighbouring one. Nothing shows either that each tag's count matches its own events. The comments checks are thin too. They never confirm that an edited comment's old text is gone, that comments on several events are each listed against their event, or that the permissions template shows the comments entry while comments are allowed. I want these covered, without the view-navigation boilerplate copied into every test.

The category-and-tag test drives everything by hand. It fetches the categories view and posts the add form, then fetches the categories view again and clicks with a literal pattern anchored on `value="Workshops"`. It then fetches the tags view and clicks with a second literal pattern ending in `">pottery \(2\)`. Both patterns are written once, inline, for a single name. Any further category or tag case would have to copy those regexes and swap the names by hand, which is why no such case exists.

That leaves real gaps. With one category on the page, the lazy `[\s\S]*?` from the category's value to the next `open\d+` link cannot go wrong, so nothing shows that it picks the right row when several categories are listed. The same holds for the tags view. The only tag clicked is pottery with a count of two, so a wrong count on another tag, or a tag link that opens the wrong set, would pass unnoticed.

My first step is three private helpers next to `Click`. `AddCategory` fetches the categories view and posts `categoryName` with `addCategory`, exactly as the test does now. `OpenCategory` fetches the categories view and clicks the link after the named entry. `OpenTag` fetches the tags view and clicks the link whose text is the tag followed by its count in brackets. Each helper fetches its view before clicking, because `Click` only reads `browser.Last`. That way two opens can run back to back without the caller remembering to reload. The explanatory comments about the lazy match and the tag argument move into the helpers, since that is where the patterns now live.

The names go into the patterns through `Regex.Escape`. For the names used here the result equals the literal. For pottery with a count of 2, the built pattern ends in `">pottery \(2\)`, the same text as today. For casting with a count of 1 it ends in `">casting \(1\)`. `Regex.Escape` turns a space into `\ `, which still matches a space, so a multi-word name would also work. The count stays part of the match, because a link that exists but shows the wrong number should still fail the click assertion inside `Click`.

I could instead widen `Click` itself to take a view and a name. But `Click` is a general postback follower that takes any pattern with a target group and an argument group. Keeping it that way and layering the two view-specific openers on top keeps the regex shapes for categories and tags in one place each.

The existing test then shrinks to `AddCategory`, the three `SaveEvent` runs, `OpenCategory(browser, "Workshops")` and `OpenTag(browser, "pottery", 2)`. Its assertions stay as they are: both pottery events present, Open talk absent, in both lists. The second fetch of the categories view is now inside `OpenCategory`, so the request sequence is the same as before.

Two new tests use the helpers. The first adds the categories Classes and Exhibitions, saves Coil building in one and Spring show in the other, and opens each category in turn. Each list must contain its own event and not the other. This is the case that pins the lazy match to the right row. The test assumes each category's value comes before its own open link, which the existing comment already relies on when it speaks of the first link after the entry. If the layout were the other way round, the Classes click would open Exhibitions and the test would say so.

The second new test saves Wheel intro and Trim session with the throwing tag and Slip casting with the casting tag, all without a category. It opens throwing with a count of 2 and casting with a count of 1, and checks that each list holds exactly its own titles among those three. Because the pattern carries `">` before the tag text, casting cannot match the tail of some other tag name.

These tests share the site with the others through the class fixture, so the names must not collide. The existing test already uses Workshops, pottery and speech, and the comments tests save their events with an empty category and a null tag. New categories and tags with fresh names keep every count independent of test order. Pottery stays at two and throwing at two no matter which test runs first.

On the comments side, the edit test checks that the saved page contains `>Great class, again<`. That would also pass if the list showed both the new and the old text. I add `Assert.DoesNotContain(">Great class<", list)`. The closing bracket matters, because the new text begins with the old one followed by a comma. For the saved page, `>Great class<` is absent while `>Great class, again<` is present. I also assert that the page still links the comment to its event with `param=` plus the ID and `">Raku firing<`, the same check the test makes before editing. That way an edit cannot detach the comment from its event.

A further test posts comments on two events, Ash glazes and Studio tour, through `Comment.aspx` with `CntItem`. It fetches the comments page again before the second post, since `Post` works on the last page. It then checks that the comments view lists both texts and links both events by their IDs. I deliberately avoid asserting the order of rows, and I do not edit either comment there. The edit link is found by the first `EventsCommentsEdit` href, and with two comments listed the order is not something I want the test to depend on.

The workflow test asserts only that the comments entry disappears once comments are off. It never shows that the entry was there to begin with, so a template that never rendered it would pass. I keep the first fetched page in a local, assert `workflowNote` is absent as before, and assert that `>` plus `AdminTests.Message("Comments")` plus `<` is present. The `finally` block already restores comments on and workflow off, and its comment names the first assertion as relying on that state. It now needs to speak of the opening assertions and of the comments tests in the plural. The file's header comment gets one clause saying the two openers follow the category and tag links through `Click`. No public member changes: `SaveEvent` and `SetProviderOptions` keep their signatures, and the new helpers are private.

@@ -2,8 +2,8 @@
  * Exercises the admin panel's categories, tags, permissions and comments views on one shared site.
  * Events and provider flags are set by running SaveEvent or SetProviderOptions through the site
  * host, while the Browser fills the views' forms and follows their postbacks. Click finds a
- * postback link in the last page with a regex and posts its target and argument back, which is how
- * the category and tag links open the filtered events list.
+ * postback link in the last page with a regex and posts its target and argument back; OpenCategory
+ * and OpenTag use it to follow the category and tag links to the filtered events list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +56,43 @@
 			return browser.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", m.Groups[2].Value } }, m.Groups[1].Value).Html;
 		}
 
+		/// <summary>Adds a category through the categories view.</summary>
+		private static void AddCategory(Browser browser, string name)
+		{
+			browser.Get("/Admin.aspx?view=CategoriesView");
+			browser.Post(new Dictionary<string, string> { { browser.NameOf("categoryName"), name }, { browser.NameOf("addCategory"), "Add" } });
+		}
+
+		/// <summary>Opens the events list of a category from the categories view; returns its HTML.</summary>
+		private static string OpenCategory(Browser browser, string name)
+		{
+			browser.Get("/Admin.aspx?view=CategoriesView");
+			// The lazy match takes the first link after the category's entry whose target ends in
+			// open and a number; its argument is empty.
+			return Click(browser, "value=\"" + Regex.Escape(name) + "\"[\\s\\S]*?__doPostBack\\(&#39;([^&]+open\\d+)&#39;,&#39;()");
+		}
+
+		/// <summary>Opens the events list of a tag from the tags view; returns its HTML.</summary>
+		private static string OpenTag(Browser browser, string tag, int count)
+		{
+			browser.Get("/Admin.aspx?view=TagsView");
+			// The tag link's argument is a number, and its text carries the tag and the count of
+			// events with that tag.
+			return Click(browser, "__doPostBack\\(&#39;([^&]+tags)&#39;,&#39;(\\d+)&#39;\\)\">" + Regex.Escape(tag) + " \\(" + count + "\\)");
+		}
+
 		[Fact]
 		public void CategoryAndTagOpenTheEventsListFilteredToThem()
 		{
 			var browser = new Browser(this.host);
-			browser.Get("/Admin.aspx?view=CategoriesView");
-			browser.Post(new Dictionary<string, string> { { browser.NameOf("categoryName"), "Workshops" }, { browser.NameOf("addCategory"), "Add" } });
+			AddCategory(browser, "Workshops");
 			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Kiln basics", "Workshops", "pottery");
 			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Glaze lab", "Workshops", "pottery");
 			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Open talk", "", "speech");
 
-			browser.Get("/Admin.aspx?view=CategoriesView");
-			// The lazy match takes the first link after the Workshops entry whose target ends in
-			// open and a number; its argument is empty.
-			string categoryList = Click(browser, "value=\"Workshops\"[\\s\\S]*?__doPostBack\\(&#39;([^&]+open\\d+)&#39;,&#39;()");
-			browser.Get("/Admin.aspx?view=TagsView");
-			// The tag link's argument is a number, and its text carries the count, two, of events
-			// with that tag.
-			string tagList = Click(browser, "__doPostBack\\(&#39;([^&]+tags)&#39;,&#39;(\\d+)&#39;\\)\">pottery \\(2\\)");
+			string categoryList = OpenCategory(browser, "Workshops");
+			// Two events carry the pottery tag, so its link reads pottery (2).
+			string tagList = OpenTag(browser, "pottery", 2);
 			foreach (string list in new[] { categoryList, tagList })
 			{
 				Assert.Contains(">Kiln basics<", list);
@@ -81,6 +100,42 @@
 				// Open talk has no category and a different tag, so neither list may show it.
 				Assert.DoesNotContain("Open talk", list);
 			}
+		}
+
+		[Fact]
+		public void EachCategoryOpensOnlyItsOwnEvents()
+		{
+			var browser = new Browser(this.host);
+			AddCategory(browser, "Classes");
+			AddCategory(browser, "Exhibitions");
+			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Coil building", "Classes", null);
+			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Spring show", "Exhibitions", null);
+
+			// With two categories listed, each link must open its own category, not its neighbour.
+			string classes = OpenCategory(browser, "Classes");
+			Assert.Contains(">Coil building<", classes);
+			Assert.DoesNotContain("Spring show", classes);
+			string exhibitions = OpenCategory(browser, "Exhibitions");
+			Assert.Contains(">Spring show<", exhibitions);
+			Assert.DoesNotContain("Coil building", exhibitions);
+		}
+
+		[Fact]
+		public void EachTagLinkCountsAndOpensOnlyItsOwnEvents()
+		{
+			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Wheel intro", "", "throwing");
+			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Trim session", "", "throwing");
+			this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Slip casting", "", "casting");
+			var browser = new Browser(this.host);
+
+			string throwing = OpenTag(browser, "throwing", 2);
+			Assert.Contains(">Wheel intro<", throwing);
+			Assert.Contains(">Trim session<", throwing);
+			Assert.DoesNotContain("Slip casting", throwing);
+			string casting = OpenTag(browser, "casting", 1);
+			Assert.Contains(">Slip casting<", casting);
+			Assert.DoesNotContain("Wheel intro", casting);
+			Assert.DoesNotContain("Trim session", casting);
 		}
 
 		[Fact]
@@ -99,13 +154,39 @@
 			list = browser.Post(new Dictionary<string, string> { { browser.NameOf("commentText"), "Great class, again" }, { browser.NameOf("saveButton"), "Save" } }).Html;
 			Assert.Contains("The comment was saved.", list);
 			Assert.Contains(">Great class, again<", list);
+			// The old text must be replaced, not listed beside the new one, and the comment must
+			// stay linked to its event.
+			Assert.DoesNotContain(">Great class<", list);
+			Assert.Contains("param=" + id + "\">Raku firing<", list);
+		}
+
+		[Fact]
+		public void CommentsViewListsCommentsOnSeveralEventsWithTheirEvents()
+		{
+			string first = (string)this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Ash glazes", "", null);
+			string second = (string)this.host.Run(typeof(AdminViewsTests), nameof(SaveEvent), "Studio tour", "", null);
+			var browser = new Browser(this.host);
+			browser.Get("/Comment.aspx?CntItem=" + first);
+			browser.Post(new Dictionary<string, string> { { "author", "Bea" }, { "text", "Loved the ash" }, { "post", "Post" } });
+			browser.Get("/Comment.aspx?CntItem=" + second);
+			browser.Post(new Dictionary<string, string> { { "author", "Cal" }, { "text", "When is the next tour" }, { "post", "Post" } });
+
+			// The order of the rows is not checked, only that each comment and its event are listed.
+			string list = browser.Get("/Admin.aspx?view=CommentsView").Html;
+			Assert.Contains(">Loved the ash<", list);
+			Assert.Contains(">When is the next tour<", list);
+			Assert.Contains("param=" + first + "\">Ash glazes<", list);
+			Assert.Contains("param=" + second + "\">Studio tour<", list);
 		}
 
 		[Fact]
 		public void CommentsViewAndWorkflowTemplateFollowTheProvider()
 		{
 			var browser = new Browser(this.host);
-			Assert.DoesNotContain("workflowNote", browser.Get("/Admin.aspx?view=PermissionsView").Html);
+			string before = browser.Get("/Admin.aspx?view=PermissionsView").Html;
+			Assert.DoesNotContain("workflowNote", before);
+			// With comments allowed, the template shows the comments entry that must vanish below.
+			Assert.Contains(">" + AdminTests.Message("Comments") + "<", before);
 			this.host.Run(typeof(AdminViewsTests), nameof(SetProviderOptions), false, true);
 			try
 			{
@@ -115,8 +196,8 @@
 			}
 			finally
 			{
-				// Turns comments back on and workflow off, the state that this test's first
-				// assertion and the comments test rely on.
+				// Turns comments back on and workflow off, the state that this test's opening
+				// assertions and the comments tests rely on.
 				this.host.Run(typeof(AdminViewsTests), nameof(SetProviderOptions), true, false);
 			}
 		}
